The HUD has a time text slot, but nothing ever writes to it. Whatever placeholder was typed in the editor stays on screen for the whole level. The player should see how long the current attempt has taken, shown as minutes and seconds. The clock should freeze once the soldier runs out of lives, with a switch to keep it running if a scene prefers that.

The controller declares three text slots: `N_lives`, `N_weapon` and `N_times`, the last one commented as the time counter text. `Update` refreshes the lives text and its colour from `Soldier_Controller_sc2.SoldierLife`, and it refreshes the weapon text from `soldier_weapon`. `N_times` is never touched anywhere in this class. So the level time that the slot was clearly meant for never appears. The label keeps its design-time content, which is a visible gap in the HUD.

I want a per-attempt timer. I keep it as a plain instance float that `Update` advances by `Time.deltaTime`. The alternative of reading `Time.timeSinceLevelLoad` would cost no field. But it cannot be stopped when the soldier dies, and stopping it is what makes the number meaningful as "how long this run lasted". `Time.deltaTime` is also scaled, so if the pause panel freezes the game through the time scale (probably so), paused time is not counted. I also deliberately make the field non-static. `Replay_lvl` reloads the scene with `Application.LoadLevel`, which should create a fresh controller whose field starts at zero again. That matches how the lives and weapon counts are reset there, and it needs no extra reset code. A static field, like `advCount`, would wrongly carry over between attempts.

The freeze condition is `SoldierLife > 0`. At zero lives the counter stops, and the last shown value stays on screen. I put this behind a public `stopTimerOnDeath` flag, true by default, so a scene can choose to keep counting in the inspector. The display is gated on `N_times != null`. Scenes that never wired the time text must keep working exactly as now, and the HUD is also created in the program and tests without every slot necessarily assigned. The lives and weapon code paths stay untouched.

Formatting uses whole minutes and whole seconds, each padded to two digits with `ToString("00")`, and joined by string concatenation like the rest of the file. Take an example where 75.4 seconds have accumulated. Minutes is (int)(75.4 / 60) = 1, seconds is (int)(75.4 % 60) = 15, and the text reads "01:15". Today the same moment shows whatever placeholder the label had. If lives drop to 0 at 75.4 s and the flag is true, the label stays "01:15" on later frames. With the flag false, it keeps going to "01:16" and beyond. Past an hour, minutes simply grow beyond 59, for example "61:05", which is acceptable for a level timer.

A test should pin three things. With `N_times` assigned and lives above zero, repeated updates make the text advance in the "mm:ss" shape. With `SoldierLife` set to 0 and the default flag, the text stops changing. With `N_times` left null, `Update` still runs without throwing and still sets the lives and weapon texts.

@@ -15,6 +15,10 @@
     public Text N_weapon; //Отображение количество оружия
 
     public Text N_times; //Текст счета времени
+    public bool stopTimerOnDeath = true; //останавливать счет времени, когда жизни закончились
+
+    // прошедшее время уровня в секундах (обнуляется при перезагрузке сцены вместе с объектом)
+    float levelTime = 0f;
 
     void Start()
     {
@@ -70,6 +74,20 @@
         if (Soldier_Controller_sc2.soldier_weapon >= 0)
         {
             N_weapon.text = "x" + Soldier_Controller_sc2.soldier_weapon.ToString();
+        }
+
+        //счет времени уровня (на паузе deltaTime равен нулю)
+        if (!stopTimerOnDeath || Soldier_Controller_sc2.SoldierLife > 0)
+        {
+            levelTime += Time.deltaTime;
+        }
+
+        //показ времени в формате мм:сс
+        if (N_times != null)
+        {
+            int minutes = (int)(levelTime / 60f);
+            int seconds = (int)(levelTime % 60f);
+            N_times.text = minutes.ToString("00") + ":" + seconds.ToString("00");
         }
     }
 
